A character move that waits for its character to arrive can hold the timeline forever. The wait ends only when the character reports that the target was reached or is invalid. A character that gets stuck against something, or never quite settles on the target, leaves the cutscene frozen with no way out.

Designers need an optional per-event limit on how long to wait. When the limit runs out, the character should stop where it stands, a warning should be logged, and the event should finish. With no limit set, behaviour stays exactly as it is today.

Today OnUpdate handles waiting in a simple way. When the event is not in stop mode and `_waitToFinish` is true, it sets `currentTime` to `EndTime` as soon as `_character.TargetReached` or `_character.TargetInvalid` is true. Otherwise it pins `currentTime` back to `StartTime`. That pin is what keeps the event alive while the character walks. It also means the event has no notion of elapsed time. The clock it receives never moves forward, so nothing here can notice that the walk is taking far too long.

TargetInvalid covers the case of a target that cannot be reached at all, and the comment in OnStart says exactly that. It does not cover a character that has a valid target but never gets there. A collider may block it, or the movement code may keep hovering near the point without reporting arrival. In that case both flags stay false and the timeline is held at StartTime with no end.

I want a serialized float, `_maxWaitTime`, that defaults to zero. Zero or less means wait without limit, which keeps every existing scene and the scenario setup that builds a "Walker" step at time 0 behaving as it does now. When the value is positive, the event gives up once that many seconds have passed since OnStart.

Since the timeline clock is frozen during the wait, I cannot measure elapsed time from `currentTime`. I record `Time.time` in OnStart as `_waitStartTime` and compare against it in OnUpdate. I could count OnUpdate calls instead, but that ties the limit to frame rate. Adding a delta parameter would change the EventAction contract, which this feature should not touch. `Time.time` follows time scale, so a paused game probably does not eat into the limit. That seems right for a cutscene.

When the limit runs out, ending the event alone is not enough. The character's `TargetPos` still points at the far target, so it would keep walking after the timeline moves on and could collide with whatever the next events do. Stop mode already solves this by setting `TargetPos` to the character's current position. I pull that line into a small private helper, `StopWhereItStands`, and call it both from the stop-mode branch in OnStart and from the timeout branch. Its original comment goes with it, so the reason for the line is not lost. The timeout branch also logs a warning naming the limit, because giving up is a recoverable surprise rather than an error. The unreachable-target case stays a LogError as before.

The limit matters only where waiting already happens. Stop-mode moves and non-waiting moves still just run out their short `Duration`, so the check sits inside the existing `!_makePlayerStop && _waitToFinish` block. It is placed after the reached/invalid test, so a character that arrives on the same frame the limit expires counts as arrived and is not pulled to a halt. OnStop is unaffected. `_changeDirection` still flips the scale after a timed-out move, which is probably what a designer expects.

Two other spots need updating. The header comment describes the wait as ending only on reached or invalid, so it must mention the limit and that the character is stopped in place. The comment in OnStart about TargetInvalid preventing a stall should also mention the limit. TimelineDescription gains a " (max Ns)" suffix only when a limit is set, so editors can see which moves are bounded. With the default of zero the text is still "Move to " plus the target name. Like the current getter, it reads `_targetPos.Name` in every case.

For example, take an event with `_waitToFinish` true and `_maxWaitTime` zero, where the character is stuck. Both flags stay false, every OnUpdate sets `currentTime` to `StartTime`, and the event never finishes, exactly as today. Now set `_maxWaitTime` to 5 and start the event at `Time.time` 12. Until `Time.time` reaches 17 the clock is held at `StartTime`. On the first update at or after 17, the character's `TargetPos` becomes its current x and y, a warning reports giving up after 5s, and `currentTime` jumps to `EndTime`. If the character arrives at `Time.time` 14, the event ends through the normal branch and no warning appears.

A test should pin down three things. With the default limit, a stuck character still holds the clock at StartTime. With a positive limit, once the limit has elapsed, the clock goes to EndTime and the character's target equals its position at that moment. Arriving before the limit ends the event normally, without touching the target.

@@ -2,8 +2,9 @@
  * Walks a character to a scene target, or stops it where it stands, and can face it left or right
  * afterwards. The character is the actor, unless the actor is missing or tagged Player, in which
  * case it is the player. When waiting is enabled, OnUpdate holds the timeline clock at StartTime
- * until the character reports that the target was reached or is invalid. It then jumps the clock
- * to EndTime so the event finishes.
+ * until the character reports that the target was reached or is invalid, or until the optional
+ * maximum wait time runs out, in which case the character is stopped where it stands. It then
+ * jumps the clock to EndTime so the event finishes.
  */
 using UnityEngine;
 
@@ -21,14 +22,21 @@
         private bool _waitToFinish = true;
         [SerializeField]
         private WeakGameObject _targetPos;
+        // Seconds to wait for the character before giving up; zero or less waits without limit.
+        [SerializeField]
+        private float _maxWaitTime = 0f;
 
         private AnimatedCharacter _character;
+        private float _waitStartTime;
         #region EventAction
         /// <summary>
         /// _targetPos is read here even when _makePlayerStop is set.
         /// </summary>
         protected override string TimelineDescription {
             get {
+                if(_maxWaitTime > 0f) {
+                    return "Move to " + _targetPos.Name + " (max " + _maxWaitTime + "s)";
+                }
                 return "Move to " + _targetPos.Name;
             }
         }
@@ -42,23 +50,32 @@
                 : PlayerController.Instance;
 
             if(_makePlayerStop) {
-                _character.TargetPos = new Vector2(_character.transform.position.x, _character.transform.position.y); // без этого будет ходить до точки старта пока не дойдет
+                StopWhereItStands();
             } else {
                 var target = _targetPos.GameObject.transform;
                 _character.TargetPos = new Vector2(target.position.x, target.position.y);
             }
 
             // Only logged here. The wait in OnUpdate also ends on TargetInvalid, so an unreachable
-            // target cannot stall the timeline.
+            // target cannot stall the timeline; _maxWaitTime bounds the wait for a stuck character.
             if(_character.TargetInvalid) {
                 Debug.LogError("CharacterMoveEvent: target unreachable!");
             }
+
+            // The timeline clock is held at StartTime while waiting, so elapsed time is measured here.
+            _waitStartTime = Time.time;
         }
 
         protected override void OnUpdate(ref float currentTime) {
             // Stop-mode moves and non-waiting moves just run out their short Duration.
             if(!_makePlayerStop && _waitToFinish) {
                 if(_character.TargetReached || _character.TargetInvalid) {
+                    currentTime = EndTime;
+                } else if(_maxWaitTime > 0f && Time.time - _waitStartTime >= _maxWaitTime) {
+                    // Give up: stop the character so it does not keep walking after the
+                    // timeline has moved on.
+                    Debug.LogWarning("CharacterMoveEvent: gave up waiting after " + _maxWaitTime + "s");
+                    StopWhereItStands();
                     currentTime = EndTime;
                 } else {
                     // Resetting to StartTime keeps the event from ever reaching its end while the
@@ -75,5 +92,9 @@
             }
         }
         #endregion
+
+        private void StopWhereItStands() {
+            _character.TargetPos = new Vector2(_character.transform.position.x, _character.transform.position.y); // без этого будет ходить до точки старта пока не дойдет
+        }
     }
 }
